The band map editor has no way to back out of edits short of cancelling the whole window. A mistyped start or stop value, a wrong mode, or rows deleted by accident can only be undone by closing and reopening the form, which throws away every other band's edits too. Each band panel should offer an undo that puts that band's rows back to how they were when the window opened. The toolbar should offer the same for all bands at once. Undo should work even while the cell being edited holds a value that fails validation.

The form builds twelve band panels in a loop inside InitializeComponent. Each panel holds a label, a DataGridView bound later to one DataTable, and a "Delete rows" button at (176, 172). The toolbar holds "Save and close", "Cancel" and the "?" button. LoadDataTables either reads the whole DataSet from the XML file or, in the catch branch, builds the twelve tables by hand, fills them with default ranges, adds them to dataSet and writes the file if it does not exist yet. The only escape from unwanted edits is the cancel button, and that discards everything and closes the window.

The grids are bound straight to DataTables, so the tables already track every change through their row states. Edited rows keep their original values, and rows deleted through the bound grid are probably only marked Deleted. DataTable.RejectChanges restores exactly that state. So the feature needs no snapshot or copy of its own, just a call on the right table. I prefer this to re-reading the XML file, which would undo all bands at once. Re-reading would also fail in the first-run case, where the file may not have been written.

There is one trap. Rows loaded by ReadXml come in unchanged, but the default rows built in the catch branch are in the Added state. RejectChanges on such a table would wipe every default row and leave an empty band. So after the twelve tables are added to dataSet in that branch, I call dataSet.AcceptChanges(). That makes the defaults the baseline. WriteXml writes current values and ignores row state, so the file written right after looks the same. SaveDataSetOnClose probably writes the whole set rather than only pending changes, but I still have to check that it does not rely on HasChanges or GetChanges.

For the per-band buttons I create one button per panel inside the existing loop. I place it at (98, 172), left of the delete button and the same size, and set its Tag to grids[i]. That way one handler, RevertBandRows, serves all twelve panels instead of twelve near-identical handlers like the delete ones. The handler passes the tagged grid to a shared RevertGrid. The toolbar gets an "Undo all changes" button at (256, 4), after the "?" button and well inside the 1020-wide toolbar. Its handler, RevertAllRows, runs RevertGrid over the twelve grids in band order. Neither button needs a field, because nothing else refers to them.

RevertGrid reads the grid's DataSource as a DataTable and returns early if it is null. That can happen if filling the defaults threw partway, before the later grids got their DataSource. Otherwise it calls grid.CancelEdit() to drop the text in the open cell. It then calls BindingContext[table].CancelCurrentEdit() so an uncommitted new row from the grid's new-row line is discarded rather than kept. Last it calls table.RejectChanges().

Validation is the other edge. Every grid has a CellValidating handler. If the user types something invalid and then clicks undo, leaving the grid would normally run validation, and a cancelled validation keeps focus in the cell, so the click never arrives. Setting CausesValidation to false on both new buttons lets the click through, and the bad value is then thrown away. The comments above the band loop and the toolbar section describe what each holds, so both are updated to mention the undo buttons.

Take a first run with no file. The 160m table gets a row with start 1800, stop 2000 and mode StringTable.GetMessage(7205). Today, if the user changes the stop to 1900, the only way back is cancel, losing all other bands. With the new lines that row is Unchanged after AcceptChanges, the edit makes it Modified, and "Undo changes" on the 160m panel puts 2000 back while the 80m edits stay. Now say the user deletes both 6m rows and presses "Undo all changes". Both rows come back, as long as the delete handler marks rows deleted rather than removing and accepting them, which I still need to check.

A test should cover four cases. Modify a cell, undo that band, and check the original value and an Unchanged row state. Delete a row and undo it. Undo right after a first-run load and check the default rows survive. Type an invalid value into a cell and confirm the undo click still goes through.

@@ -93,8 +93,8 @@
             this.mode2mColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.SuspendLayout();
             // 
-            // One panel per band, in band order: its title, its grid (start, stop, mode) and the
-            // button that deletes the selected rows.
+            // One panel per band, in band order: its title, its grid (start, stop, mode), the
+            // button that undoes the band's unsaved changes and the button that deletes the selected rows.
             // 
             System.Windows.Forms.Panel[] panels = { this.panel160m, this.panel80m, this.panel60m, this.panel40m, this.panel30m, this.panel20m, this.panel17m, this.panel15m, this.panel12m, this.panel10m, this.panel6m, this.panel2m };
             System.Windows.Forms.DataGridView[] grids = { this.grid160m, this.grid80m, this.grid60m, this.grid40m, this.grid30m, this.grid20m, this.grid17m, this.grid15m, this.grid12m, this.grid10m, this.grid6m, this.grid2m };
@@ -125,6 +125,14 @@
                 panels[i].Controls.Add(labels[i]);
                 panels[i].Controls.Add(grids[i]);
                 panels[i].Controls.Add(deleteButtons[i]);
+                System.Windows.Forms.Button undoButton = new System.Windows.Forms.Button();
+                undoButton.CausesValidation = false;
+                undoButton.Location = new System.Drawing.Point(98, 172);
+                undoButton.Size = new System.Drawing.Size(76, 22);
+                undoButton.Text = "Undo changes";
+                undoButton.Tag = grids[i];
+                undoButton.Click += new System.EventHandler(this.RevertBandRows);
+                panels[i].Controls.Add(undoButton);
                 panels[i].Location = new System.Drawing.Point(4 + (i % 4) * 256, 4 + (i / 4) * 198);
                 panels[i].Size = new System.Drawing.Size(254, 196);
                 this.ColorPanel.Controls.Add(panels[i]);
@@ -154,7 +162,7 @@
             this.delete6mButton.Click += new System.EventHandler(this.Delete6mRows);
             this.delete2mButton.Click += new System.EventHandler(this.Delete2mRows);
             // 
-            // toolbarPanel: save and close, cancel, and the companion window
+            // toolbarPanel: save and close, cancel, the companion window and undo of all bands
             // 
             this.saveButton.Location = new System.Drawing.Point(4, 4);
             this.saveButton.Size = new System.Drawing.Size(120, 24);
@@ -171,6 +179,13 @@
             this.toolbarPanel.Controls.Add(this.saveButton);
             this.toolbarPanel.Controls.Add(this.cancelButton);
             this.toolbarPanel.Controls.Add(this.printButton);
+            System.Windows.Forms.Button undoAllButton = new System.Windows.Forms.Button();
+            undoAllButton.CausesValidation = false;
+            undoAllButton.Location = new System.Drawing.Point(256, 4);
+            undoAllButton.Size = new System.Drawing.Size(120, 24);
+            undoAllButton.Text = "Undo all changes";
+            undoAllButton.Click += new System.EventHandler(this.RevertAllRows);
+            this.toolbarPanel.Controls.Add(undoAllButton);
             this.toolbarPanel.Location = new System.Drawing.Point(4, 598);
             this.toolbarPanel.Size = new System.Drawing.Size(1020, 32);
             this.ColorPanel.Controls.Add(this.toolbarPanel);
@@ -535,6 +550,7 @@
                 dataSet.Tables.Add(table10m);
                 dataSet.Tables.Add(table6m);
                 dataSet.Tables.Add(table2m);
+                dataSet.AcceptChanges();
 
                 try {
                     string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -548,5 +564,26 @@
                 }
             }
         }
+
+        private void RevertBandRows(object sender, System.EventArgs e) {
+            RevertGrid((System.Windows.Forms.DataGridView)((System.Windows.Forms.Control)sender).Tag);
+        }
+
+        private void RevertAllRows(object sender, System.EventArgs e) {
+            System.Windows.Forms.DataGridView[] grids = { this.grid160m, this.grid80m, this.grid60m, this.grid40m, this.grid30m, this.grid20m, this.grid17m, this.grid15m, this.grid12m, this.grid10m, this.grid6m, this.grid2m };
+            foreach (System.Windows.Forms.DataGridView grid in grids) {
+                RevertGrid(grid);
+            }
+        }
+
+        private void RevertGrid(System.Windows.Forms.DataGridView grid) {
+            System.Data.DataTable table = grid.DataSource as System.Data.DataTable;
+            if (table == null) {
+                return;
+            }
+            grid.CancelEdit();
+            this.BindingContext[table].CancelCurrentEdit();
+            table.RejectChanges();
+        }
     }
 }
